Once a RENBELIX send part-task has run, its configured pattern call is no longer what the editor shows or what gets saved. The public pattern property then returns the call held in the task context, which may be the very call the trainee sent. Saving the Aufgabe after a run can therefore replace the configured pattern with runtime values such as a fixed channel or recipient, and later runs check against the wrong pattern. The configured pattern must stay as it was. The context may only affect the check while the task is running.

Today the public property `musterRuf` serves two purposes. It is the configuration property: it carries `[DataMember]`, a type editor, a category and a display name, so both the property grid and the data contract serializer read and write through it. It is also the source of the pattern at runtime. Its getter returns `m_aufgabenContext.GetFromContent(this.musterCall, "RenbelixCall")` whenever `m_aufgabenContext` is set, and otherwise the field `musterCall`.

`m_aufgabenContext` is assigned in `Start` and is never cleared. So once a part-task has been started, every later read of `musterRuf` goes through the context. That includes the editor display and serialization. `HandleEvent` also writes the sent call into the context under the same key "RenbelixCall" when `SetChannelToAufgabenkontext` is on. After that, this task's own `musterRuf` returns the trainee's sent call rather than the configured one.

Here is a concrete case. The configured pattern has `Channel` 0 and `MmsiEmpfaenger` null, and `Kanaele` holds {6, 8}. `SetChannelToAufgabenkontext` is true. The trainee sends a matching call on channel 8 to some station. The task is fulfilled and the context now holds that call. If the Aufgabe is saved afterwards, the data contract serializer reads `musterRuf`, gets the sent call, and stores channel 8 and that recipient as the configuration. On the next run `IstMusterRuf` sees `muster.Channel` 8 and a non-null recipient. Any call to a different station is rejected, although the author configured "any recipient". This is wrong even though the channel check still accepts 6 or 8.

A second, smaller effect of the same root cause: the class is `[Serializable]`, and `m_aufgabenContext` is a plain private field. Any binary serialization of the task, which the program probably uses for copies, would try to carry the runtime context along. At best that is meaningless state. At worst it fails if the context type is not serializable, and a copy would then read its pattern from a stale context.

The fix I want is to separate the two roles. `musterRuf` becomes a pure configuration property: its getter returns `musterCall` and its setter stays as it is. The context lookup moves into a private read-only property, `AktuellerMusterRuf`, with exactly the same expression as the old getter. It is private and has no `[DataMember]`, so the property grid and the serializers never see it. `IstMusterRuf` reads `AktuellerMusterRuf` instead of `musterRuf`. During execution the check therefore behaves exactly as before, including the case where an earlier part-task placed a call in the context.

I also mark `m_aufgabenContext` with `[NonSerialized]`. `System` is already imported, so the attribute needs no new using. The data contract serializer only considers `[DataMember]` members, so it is unaffected. Only binary serialization now skips the field. A deserialized or copied task starts with a null context until `Start` sets it again, which matches how `Start` already works.

I considered an alternative: clear `m_aufgabenContext` at the end of `HandleEvent` after `Erfuellt()`, and leave the getter alone. That only covers the fulfilled path. A task that is aborted or never matched keeps its context. It also does not stop the editor showing context values while a run is in progress. Splitting the property fixes the problem no matter how a run ends, so I leave the lifecycle of the field alone.

Another option is to keep the context lookup in the public getter and add a ShouldSerialize method or an XmlIgnore. That would hide the symptom for one serializer only. The property grid would still show the runtime call, and editing through the type editor would start from it. Keeping the configured value in the public property is the honest model.

For callers, `musterRuf` keeps its name, type and setter. Any code that reads it before the task is started gets the same value as today. The only observable difference is during or after a run: the property now reports the configured call instead of the context call. That difference is exactly what this task is about. The runtime match in `HandleEvent` and the write of the sent call into the context stay as they are. Part-tasks that follow still receive the call through the context as before.

The class summary still holds: the context call is still used for the check, and the channel is still handed on through the context. I adjust the doc comments on `musterRuf` and `IstMusterRuf` so they say which pattern each one refers to. I also add a comment on the field explaining why it is not serialized.

A test should set up a task with a configured pattern (channel 0, no recipient, `Kanaele` {6, 8}) and enable `SetChannelToAufgabenkontext`. It should start the task with a context and send a `RenbelixCallGesendet` event on channel 8 to some recipient. Then it should assert that `musterRuf` still has channel 0 and a null recipient, and that a data contract round trip keeps those values. A second case should put a different call into the context before `Start` and check that `HandleEvent` accepts a call that matches that context call rather than the configured one. This shows the runtime behaviour is unchanged.

@@ -27,12 +27,14 @@
         /// <summary>Typename of the part.</summary>
         public const string AufgabenTypeName = "UKW/RENBELIX Meldung versenden";
 
+        /// <summary>Laufzeitkontext der Ausfuehrung. Wird nur waehrend der Ausfuehrung gebraucht und darf nie mitgespeichert werden.</summary>
+        [NonSerialized]
         private IDeviceSettings m_aufgabenContext;
 
         private RenbelixCall musterCall;
         private bool setChannelToAufgabenkontext;
         
-        /// <summary>Zu sendender RENBELIX-Call</summary>
+        /// <summary>Zu sendender RENBELIX-Call, wie er in der Aufgabe konfiguriert ist (unabhaengig vom Aufgabenkontext)</summary>
         [Editor(typeof(RenbelixCallTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("RENBELIX-Call, der gesendet werden soll.")]
         [Category("Zu sendender RENBELIX-Call")]
@@ -40,8 +42,18 @@
         [DisplayName("Muster RENBELIX Call")]
         public RenbelixCall musterRuf
         {
+            get { return this.musterCall; }
+            set { this.musterCall = value; }
+        }
+
+        /// <summary>
+        /// Musterruf fuer die Pruefung waehrend der Ausfuehrung.
+        /// Ein im Aufgabenkontext hinterlegter RENBELIX-Call hat Vorrang vor dem konfigurierten Musterruf.
+        /// Wird weder angezeigt noch gespeichert, damit die Konfiguration unveraendert bleibt.
+        /// </summary>
+        private RenbelixCall AktuellerMusterRuf
+        {
             get { return this.m_aufgabenContext != null ? this.m_aufgabenContext.GetFromContent(this.musterCall, "RenbelixCall") : this.musterCall; }
-            set { this.musterCall = value; }
         }
 
         /// <summary>Die akzeptierten Arbeitskanäle</summary>
@@ -70,10 +82,10 @@
             return result;
         }
 
-        /// <summary>Gleiche Art und Prioritaet wie der Musterruf, an den geforderten Empfaenger, auf dem Kanal des Musterrufs oder einem der Arbeitskanaele</summary>
+        /// <summary>Gleiche Art und Prioritaet wie der aktuelle Musterruf (Aufgabenkontext oder Konfiguration), an den geforderten Empfaenger, auf dem Kanal des Musterrufs oder einem der Arbeitskanaele</summary>
         private bool IstMusterRuf(RenbelixCall call)
         {
-            var muster = musterRuf;
+            var muster = AktuellerMusterRuf;
             if (muster == null)
                 return true;
             if (call.Typ != muster.Typ || call.Priority != muster.Priority)
